Reading any of a style's lists, such as its languages, singer groups, singer IDs, genres, sub-genres, colors, audio effects or MIDI effects, means asking for the count and then fetching each element by index in a loop. Every screen that shows or saves style tags repeats that same loop. It is easy to get the bound wrong, or to mix one list's count with another list's getter. Style should be able to hand back each of these lists whole, in native order. The existing count and indexed calls should keep working exactly as they do today.

Today every list on Style is exposed as a pair. A Num property asks native code for a size_t count and widens it to ulong according to UIntPtr.Size. An indexed method takes a ulong, casts it to UIntPtr and returns one element. For Language that element is the raw int. For SingerGroup, SingerID, Genre, SubGenre and Color it is a UTF-16 string read with Marshal.PtrToStringUni. For AudioEffect and MidiEffect it is a new wrapper object. The header comment states the contract plainly: callers loop an index from 0 while it is below the count.

That contract is all a caller gets, so every consumer writes the loop itself. The style screens do exactly this. One loops `count` from 0 while it is below `style.NumGenre`, calls Genre, and separately reads Color by index. The save dialog reads `NumColor` and calls `SubGenre(tagIndex)`. The effect manager calls `MidiEffect(i)` and `AudioEffect(i)`. Every one of these loops needs the right Num property paired with the right getter. Nothing stops a loop over NumGenre from calling SubGenre, and because the index crosses into native code as a bare size_t, such a mistake probably turns into an out-of-range read on the native side rather than a managed exception. A whole-list accessor on Style makes the pairing once, in the class that owns both halves.

I plan one method per list: Languages, SingerGroups, SingerIDs, Genres, SubGenres, Colors, AudioEffects and MidiEffects. Each returns an array of the same element type the indexed method returns. They are methods, not properties, because each call makes several native calls and allocates a fresh array, and for the effect lists it also creates fresh wrappers. A property would suggest a cheap field read that could be called repeatedly in a binding or loop condition. The names are the plurals of the existing indexed methods, so they sit next to them in completion lists and do not collide with them. AudioEffects and MidiEffects also stay distinct from the AudioEffect and MidiEffect type names that the class already uses as return types.

The looping itself goes into one private static generic helper, ReadList. It takes the count and a Func<ulong, T>, allocates a T[] of that length, and fills it from 0 while the index is below the count. Each public method then becomes a single line that passes its own Num property and its own indexed method as a method group, for example NumGenre with Genre. That way the pairing lives in exactly one visible line per list. Writing eight separate loops would have been the obvious alternative given how the class already duplicates the widening expression in every Num property. But eight copies of the same bounds check are eight chances to pair the wrong count, which is the very mistake the change is meant to remove. Func comes from System, which the file already imports, so no new using directive is needed.

The helper reads the count once, through the existing Num property, and never re-reads it during the loop. The array length therefore equals the count at the moment of the call, and the loop bound is that same stored value. This keeps the width handling in one place: the Num properties still decide between ToUInt32 and ToUInt64, and the new methods inherit whatever they return. C# accepts a ulong both as an array creation size and as an element index, so the loop variable can stay ulong. It matches the indexed methods' parameter type directly, and no conversion is needed before it reaches the getter, which already does the (UIntPtr) cast.

Elements are produced by calling the existing public indexed methods, not the private imports directly. As a result each element is converted exactly as a caller gets it today. Strings go through PtrToStringUni, so a zero pointer from native code still becomes a null entry in the array rather than an exception. Language values are still the raw int. Effects are still built with `new AudioEffect(...)` or `new MidiEffect(...)`, so whatever those constructors do with their handle stays the same. If a subclass such as MutableStyle or UserStyle ever shadows an indexed method, the base-class method group is what gets called. That matches what calling it through a Style reference does today.

For a concrete case, take a style whose native side reports two genres, say "Pop" and "Rock". Today NumGenre returns 2UL on either bitness, and a caller loops i = 0 and i = 1, calling Genre(0) and Genre(1) to get "Pop" and then "Rock". With the new method, Genres() reads NumGenre once, allocates a string array of length 2, fills slot 0 from Genre(0) and slot 1 from Genre(1), and returns { "Pop", "Rock" }. The order is the same and the values are the same, with no loop in the caller.

The second case is an empty list. A style with no MIDI effects has NumMidiEffect at 0UL. A caller's loop today simply never runs. MidiEffects() allocates a zero-length MidiEffect array, never calls the native getter, and returns that empty array, not null. Callers can therefore iterate the result unconditionally. This matters most for the effect lists, where a caller would otherwise need a null check before a foreach.

Effects deserve a note because identity differs from the other lists. Each call to AudioEffect(index) already creates a distinct wrapper. So calling AudioEffects() twice yields two arrays whose elements are different managed objects over the same native handles. That is consistent with the indexed method, and HasAudioEffect and HasMidiEffect already compare through the handle, not the managed object, so passing an element from either array behaves the same. I am not caching anything. A cache would risk going stale if a MutableStyle changes its effect list, and it would change the fresh-object behaviour of the indexed methods that callers currently see.

One edge is deliberately left alone. If the native count exceeded what a .NET array can hold, allocating the array would throw instead of silently truncating. That is an acceptable failure for metadata lists like these, and it is no worse than a caller's loop running for billions of iterations. The indexed methods keep their current behaviour for any index, including out-of-range ones. Nothing in them is touched.

Nothing existing changes shape. The Num properties, the indexed methods, the constructors, the explicit IntPtr conversion and the imports all keep their signatures and results. Every existing caller's loop still compiles and returns the same values, and callers can move to the whole-list methods at their own pace. No stored format or native entry point is involved. The new methods only compose calls the class already makes.

Two comments need updating so they stay true. The file header currently says each list is read through a pair of calls and that callers loop an index. I will extend it to say that Style also returns each list whole, in native order, built from that same pair. The comment inside Language that tells callers to enumerate with i below NumLanguage remains correct. I will add that Languages does this enumeration for them, so the guidance points at the simpler path.

The helper sits just before the Parent property, after the constructors. It is shared infrastructure for the list accessors and not tied to any single list. The public methods each go directly after the indexed method they wrap, or after the last of a small group of neighbouring ones. Languages follows Language. SingerGroups and SingerIDs follow SingerID. Genres, SubGenres and Colors follow Color. AudioEffects and MidiEffects follow MidiEffect at the end of the class. Each Japanese XML doc comment follows the file's existing summary, param and returns style.

A test should pin down that each array's length equals the matching Num property, and that element i equals what the indexed method returns for i, for every list. It should check that a zero count gives an empty, non-null array. It should check that a null string element from native code appears as a null entry rather than throwing. It should also check that effect wrappers from AudioEffects() make HasAudioEffect return true on the same style, with the same check for MidiEffects() and HasMidiEffect.

@@ -2,7 +2,10 @@
  * Wraps one style object from the native "vsstyle" library through its handle and exposes its
  * metadata: id, path, name, vendor and type, plus several lists. Each list is read through a pair
  * of calls, a Num property for the count and an indexed method for each element, so callers loop
- * an index from 0 while it is below that count. Native size_t values cross the boundary as
+ * an index from 0 while it is below that count. Each list can also be read whole: Languages,
+ * SingerGroups, SingerIDs, Genres, SubGenres, Colors, AudioEffects and MidiEffects read the count
+ * once and return an array filled from the same indexed method, in native order. An empty list
+ * gives an empty array, never null. Native size_t values cross the boundary as
  * UIntPtr. Counts are widened to ulong, and ulong indexes are cast back to UIntPtr. Strings are
  * read as UTF-16. Effects come back as new AudioEffect or MidiEffect wrappers, and the Has methods
  * pass an effect's handle back to native code.
@@ -162,6 +165,22 @@
         #endregion
 
 
+        /// <summary>
+        /// 件数と取得関数をもとにリスト全体を配列として取得する
+        /// </summary>
+        /// <param name="count">要素数</param>
+        /// <param name="getter">インデックスから要素を取得する関数</param>
+        /// <returns>要素の配列</returns>
+        private static T[] ReadList<T>( ulong count, Func<ulong, T> getter ) {
+            // The count is read once by the caller and used as both the array length and the
+            // loop bound, so each element comes from an index below that count.
+            T[] result = new T[count];
+            for ( ulong i = 0; i < count; i++ ) {
+                result[i] = getter( i );
+            }
+            return result;
+        }
+
 		/// <summary>
 		/// スタイルマネージャを取得する
 		/// </summary>
@@ -350,9 +369,17 @@
         /// <returns>ローカルIDで返す言語</returns>
         public int Language( ulong index ) {
             // The ulong index is cast to the native size_t before the call. Enumerate with i from
-            // 0 while i is below NumLanguage. The result is returned as the raw int from native
-            // code.
+            // 0 while i is below NumLanguage, or call Languages to get them all at once. The
+            // result is returned as the raw int from native code.
             return Style_language( this._cppObjPtr, (UIntPtr)index );
+        }
+
+        /// <summary>
+        /// スタイルでサポートしている言語をすべて取得する
+        /// </summary>
+        /// <returns>ローカルIDで返す言語の配列</returns>
+        public int[] Languages() {
+            return ReadList( this.NumLanguage, this.Language );
         }
 
         /// <summary>
@@ -377,6 +404,22 @@
         }
 
         /// <summary>
+        /// サウンドファイルに含まれる歌声シリーズをすべて取得する
+        /// </summary>
+        /// <returns>歌声シリーズの配列</returns>
+        public string[] SingerGroups() {
+            return ReadList( this.NumSingerGroup, this.SingerGroup );
+        }
+
+        /// <summary>
+        /// サウンドファイル中に含まれる歌声音源IDをすべて取得する
+        /// </summary>
+        /// <returns>歌声音源IDの配列</returns>
+        public string[] SingerIDs() {
+            return ReadList( this.NumSingerID, this.SingerID );
+        }
+
+        /// <summary>
         /// インデックスをもとにジャンルを取得する
         /// </summary>
         /// <param name="index">インデックス</param>
@@ -404,6 +447,30 @@
         public string Color( ulong index ) {
             // Pair this with NumColor.
             return Marshal.PtrToStringUni( Style_color( this._cppObjPtr, (UIntPtr)index ) );
+        }
+
+        /// <summary>
+        /// ジャンルをすべて取得する
+        /// </summary>
+        /// <returns>ジャンルの配列</returns>
+        public string[] Genres() {
+            return ReadList( this.NumGenre, this.Genre );
+        }
+
+        /// <summary>
+        /// サブジャンルをすべて取得する
+        /// </summary>
+        /// <returns>サブジャンルの配列</returns>
+        public string[] SubGenres() {
+            return ReadList( this.NumSubGenre, this.SubGenre );
+        }
+
+        /// <summary>
+        /// 色をすべて取得する
+        /// </summary>
+        /// <returns>色の配列</returns>
+        public string[] Colors() {
+            return ReadList( this.NumColor, this.Color );
         }
 
         /// <summary>
@@ -449,5 +516,23 @@
             return new MidiEffect( Style_midiEffect( this._cppObjPtr, (UIntPtr)index ) );
         }
 
+        /// <summary>
+        /// スタイル中のオーディオエフェクトをすべて取得する
+        /// </summary>
+        /// <returns>オーディオエフェクトのオブジェクトの配列</returns>
+        public AudioEffect[] AudioEffects() {
+            // Each element is a new wrapper, exactly as AudioEffect(index) returns it.
+            return ReadList( this.NumAudioEffect, this.AudioEffect );
+        }
+
+        /// <summary>
+        /// スタイル中のMIDIエフェクトをすべて取得する
+        /// </summary>
+        /// <returns>MIDIエフェクトのオブジェクトの配列</returns>
+        public MidiEffect[] MidiEffects() {
+            // Each element is a new wrapper, exactly as MidiEffect(index) returns it.
+            return ReadList( this.NumMidiEffect, this.MidiEffect );
+        }
+
     }
 }
